Reading an RDM parameter id back from text goes wrong when its display name contains a hex value. "Vendor 0x8001 (0x0010)", which is what writing such a parameter produces, comes back with 0x8001 as its id and half its name gone, so it is a different parameter. An id in parentheses at the end of the text should be the one that counts, and the id, index and name should always come from the same place. When the id comes first, as in "0x0010 Identify Device", the name after it should be kept instead of being replaced by the enum member name. The written text must stay the same.

ToString writes the display name, then the byte-swapped id in parentheses, with an index after a colon if there is one. TryParse is meant to be its inverse, and the comment in ToString says that a string produced there parses to the same id and index. That promise holds only while the name contains nothing that looks like an id. A display name is free text, so a hex value inside it is perfectly legal.

The cause is that TryParse searches twice and never asks where in the text a match sits. It first looks for a hex id followed by a colon and digits, anywhere. It then looks for a hex id without regard to an index, again anywhere, and uses that second match for the address only if the first found none. Both searches return the leftmost hit, while ToString puts the real id at the far right.

Take "Vendor 0x8001 (0x0010)". The indexed search finds nothing, and the plain search stops at "0x8001". The address becomes 8001, which swaps to 0x0180, and the name is cut at position 7 less one character, giving "Vendor". The value that was written has id 0x1000 and the name "Vendor 0x8001". The parse returns true, so the caller has no sign that it holds a different parameter.

The indexed variant is worse. "Slot 0x0102:3 (0x0010)" currently yields address 0102 and index 3, although the parameter that was written has no index at all. There is also a mixed case: in "Slot 0x8001 (0x0102:3)" the indexed search takes the right id and index, but the name is cut at the first plain match, so it comes back as "Slot". Id and name then come from two different places in the text.

The second gap is the form with the id in front. The comments in TryParse mention it twice, with "0X1234:9223 Boot Softwire Version" and "0x1000 Identify Device", so it is clearly expected as input. Yet only text before the id is ever considered for the name. With the id at position 0 the name stays empty, and the enum member name takes its place, with " [3]" appended for index 3. The name the text supplies is silently dropped.

I want one match to decide everything. A small helper returns a single Match, and the id, the index and the end of the name are all read from it. The helper tries three patterns in order: the closing form that ToString writes, then an id with an index anywhere, then a plain id anywhere. The last two keep the present preference for an indexed id, so text that does not end in a parenthesised id still selects the same id and index as it does now.

An obvious alternative is to keep the two searches and take the last hit instead of the first. I rule that out because it would break the leading form as soon as the trailing name holds a hex value: "0x0010 Vendor 0x8001" should still mean 0010. The closing parenthesis is the real signal, because ToString always writes it. Escaping hex values in the name when writing would also work, but it changes text that is probably stored in workflows, and it would do nothing for strings already written.

The closing pattern uses a lookbehind for the opening parenthesis and a lookahead for the closing one, followed only by whitespace up to the end. The match itself therefore starts at "0x", just as it does for the other two patterns, and one rule for cutting the name serves all three. That rule stays as it is: the text before the id, minus one character, trimmed. I leave it alone on purpose, since text such as "Name[0x0102]" also gets a clean name from it.

With the new lines, "Vendor 0x8001 (0x0010)" matches the closing pattern at position 15. The id group is 0010, which swaps to 0x1000, the index group fails so the index stays -1, and the name is the first 14 characters trimmed, "Vendor 0x8001". "Slot 0x0102:3 (0x0010)" gives 0x1000, no index and the name "Slot 0x0102:3". Names that themselves end in a parenthesised id work too, because only the last one is followed by the end of the text.

For a leading id, the name is taken from behind the match when nothing usable stands in front. Spaces, tabs and closing parentheses are stripped from the start of that text, so "0x0010 Identify Device" and "(0x0010) Identify Device" both give "Identify Device", while a bare "(0x0010)" leaves nothing and still falls back to the enum member name. If nothing was stripped, the text runs straight on from the match, as in "0x00105", and it is not treated as a name. A supplied name gets no " [3]" suffix; that remains part of the fallback only.

Some results change for callers, and deliberately so. "0x0102 Foo (0x0010)" now means 0010 rather than 0102, because that is exactly how a parameter named "0x0102 Foo" is written. Leading-id text gets its own name, and since the name takes part in Equals and GetHashCode, such an instance compares differently from before. Where an indexed id stands behind a plain one without closing parentheses, the name now runs up to the indexed id. Any caller that compares a parsed leading-id instance with one named after the enum member still has to be checked.

Failure behaviour stays put. Null or empty text returns false, text without any hex id returns false, and an index such as ":40000" still fails the whole parse because it does not fit a short. In each case the out value is EmptyInstance. For the plain pattern there is no index group at all, and Groups returns an unsuccessful group for an unknown name, so the same check covers all three patterns without a special case.

Along the way the detour of turning the parsed ushort into a string and parsing it again disappears, because that step can never fail. I keep Enum.TryParse on the swapped value rather than casting, since it decides today whether a number is accepted and I have no reason to alter that. The class comment and the one in ToString need rewording, as the first describes the name as always preceding the id and the second makes a promise that only now becomes true.

Tests should pin the round trip first: write and reparse an instance whose name holds "0x8001", one whose name holds "0x0102:3", and one with an index of its own, and compare them with the original through Equals. Then come the leading forms with and without an index, "(0x0010)" with its fallback name, "0x00105" getting no name from the stray digit, and ":40000" returning false. An ordinary "Sensor Value (0x0102:3)" belongs there too, still giving 0x0201, index 3 and the name "Sensor Value".

@@ -1,8 +1,9 @@
 /*
  * Pairs an RDM parameter id with a display name and an optional index, compares instances by all
  * three, and turns them into text and back. ToString writes the name with the byte-swapped id in
- * hex. TryParse finds the hex id, with an index if one follows it, swaps the bytes back to get the
- * enum value and takes the text before the id as the name.
+ * hex. TryParse finds the hex id, with an index if one follows it, preferring an id in parentheses
+ * at the end. It swaps the bytes back to get the enum value and takes the text before the id as the
+ * name, or the text after it when the id comes first.
  */
 using Torverex.Base.Data;
 using Torverex.Devices.Rdm.Enum;
@@ -18,6 +19,14 @@
 {
     internal sealed class RdmBlockParameterId : IEquatable<RdmBlockParameterId>
     {
+        /// <summary>
+        /// The id as ToString writes it, in parentheses at the end of the text. The parentheses are
+        /// only looked at, so the match starts at "0x" as it does with the other two patterns.
+        /// </summary>
+        private const string ClosingIdPattern = @"(?<=\()0[xX](?<id>[a-fA-F0-9]{4})(:(?<index>[0-9]+))?(?=\)\s*\z)";
+        private const string IndexedIdPattern = @"0[xX](?<id>[a-fA-F0-9]{4}):(?<index>[0-9]+)";
+        private const string PlainIdPattern = @"0[xX](?<id>[a-fA-F0-9]{4})";
+
         private readonly RdmParameterId rdmParameterId;
         /// <summary>
         /// Name and index can change after construction, and as both feed Equals and GetHashCode,
@@ -119,81 +128,84 @@
                 : string.Empty);
 
             // The id is shown byte-swapped, as TryParse swaps it back, and an index follows it
-            // after a colon, the form TryParse reads, so a string produced here parses to the same
-            // id and index, e.g. "Identify Device (0x0010)" or "Sensor Value (0x0102:3)".
+            // after a colon. TryParse looks for this closing form first, so a string produced here
+            // parses to the same id and index even when the name holds a hex value itself, e.g.
+            // "Identify Device (0x0010)", "Sensor Value (0x0102:3)" or "Vendor 0x8001 (0x0010)".
             return string.Format("{0} (0x{1:X4}{2})", this.DisplayName, id.ReverseBytes(), indexIfAny);
 
+        }
+
+        private static Match FindId(string text)
+        {
+            // The form ToString writes wins, since the name in front of it may hold hex values too.
+            // In any other text an id with an index goes before one without.
+            foreach (var pattern in new[] { ClosingIdPattern, IndexedIdPattern })
+            {
+                var match = Regex.Match(text, pattern);
+                if (match.Success)
+                {
+                    return match;
+                }
+            }
+            return Regex.Match(text, PlainIdPattern);
+        }
+
+        private static string ReadDisplayName(string text, Match idMatch)
+        {
+            // The name is the text before the id minus the one character just before it, such as
+            // "(", then trimmed.
+            var nameBefore = idMatch.Index > 0 ? text.Substring(0, idMatch.Index - 1).Trim() : string.Empty;
+            if (nameBefore != string.Empty)
+            {
+                return nameBefore;
+            }
+
+            // With no name in front, as in "0x0010 Identify Device", the name follows the id. Text
+            // that runs straight on from the id, as in "0x00105", is no name.
+            var textAfter = text.Substring(idMatch.Index + idMatch.Length);
+            var nameAfter = textAfter.TrimStart(' ', '\t', ')');
+            return nameAfter.Length < textAfter.Length ? nameAfter.TrimEnd() : string.Empty;
         }
 
         public static bool TryParse(string stringValue, out RdmBlockParameterId outputValue)
         {
             outputValue = EmptyInstance;
             short index = -1;
-            var address = string.Empty;
 
             if (string.IsNullOrEmpty(stringValue))
             {
                 return false;
             }
 
-            // Tried first to capture an index written after the id; "Sensor Value (0x0102:3)"
-            // gives address "0102" and index 3.
-            var indexRegex = Regex.Match(stringValue, @"(0x|0X)([a-fA-F0-9]{4}):[0-9]+"); //select a string like "0X1234:9223 Boot Softwire Version", where 1234 is a Hex sequence and '9223' is the index
-            
-            if (indexRegex.Success)
-            {
-                var start = indexRegex.Value.IndexOfAny(new[] { 'x', 'X' }) + 1;
-                var end = indexRegex.Value.IndexOf(':');
-                var length = end - start;
-                address = indexRegex.Value.Substring(start, length);
-
-                var indexString = indexRegex.Value.Substring(indexRegex.Value.IndexOf(':') + 1);
-                // An index beyond the short range, such as ":40000", fails the whole parse.
-                if (!short.TryParse(indexString, out index))
-                {
-                    return false;
-                }
-            }
-
-            // Run even when the indexed form matched, since its match text also marks where the
-            // name ends.
-            var regex = Regex.Match(stringValue, @"(0x|0X)([a-fA-F0-9]{4})"); //select a string like ("0X1234" where "1234 is a Hex sequence
-            if (regex.Success && address == string.Empty)
-            {
-                address = regex.Value.Substring(regex.Value.IndexOfAny(new[] { 'x', 'X' }) + 1);
-            }
-
-            if (address == string.Empty)
-            {
-                return false;
-            }
-
-            var hexValue = ushort.Parse(address, System.Globalization.NumberStyles.HexNumber);
-
-            
-            //Look for a value like "Identify Device" = "0x1000 Identify Device".
-            if (!ushort.TryParse(hexValue.ToString(), out ushort value))
-            {
-                return false;
-            }
+            // One match gives the id, the index and the place where the name ends, so the three
+            // always belong together; "Sensor Value (0x0102:3)" gives id "0102" and index 3.
+            var idMatch = FindId(stringValue);
+            if (!idMatch.Success)
+            {
+                return false;
+            }
+
+            var indexGroup = idMatch.Groups["index"];
+            // An index beyond the short range, such as ":40000", fails the whole parse.
+            if (indexGroup.Success && !short.TryParse(indexGroup.Value, out index))
+            {
+                return false;
+            }
+
+            var hexValue = ushort.Parse(idMatch.Groups["id"].Value, System.Globalization.NumberStyles.HexNumber);
+
             // Four hex digits always parse to a ushort, and their bytes are swapped back here. So
             // "1234" becomes 0x3412 and the string "13330" is parsed, which Enum.TryParse accepts
             // even when no member has that value.
-            if (!Enum.TryParse(value.ReverseBytes().ToString(), out RdmParameterId parameterId))
-            {
-                return false;
-            }
-
-            var displayName = string.Empty;
-            // The name is the text before the id minus the one character just before it, such as
-            // "(", then trimmed; a string that starts with the id gives no name.
-            var endNameIndex = stringValue.IndexOf(regex.Value, StringComparison.InvariantCulture);
-            if (endNameIndex > 0)
-            {
-                displayName = stringValue.Substring(0, endNameIndex - 1).Trim();
-            }
-
-            // In that case the enum member name is used, with " [3]" added for index 3.
+            if (!Enum.TryParse(hexValue.ReverseBytes().ToString(), out RdmParameterId parameterId))
+            {
+                return false;
+            }
+
+            var displayName = ReadDisplayName(stringValue, idMatch);
+
+            // Without a name on either side of the id the enum member name is used, with " [3]"
+            // added for index 3.
             if (displayName == string.Empty)
             {
                 var endString = index >= 0 ? string.Format(" [{0}]", index) : string.Empty;
